The pool prize reveal in the cumulative login bonus has a fixed 3-second window that also has to cover loading every icon. On a slow load the spin is short or never happens. The received item can appear on the cell before the spin starts. If its icon has not arrived when the window closes, the cell ends empty, and a late load can still change the icon after the reveal. An icon received on an earlier showing can also come back.

Wanted: the spin starts only once everything it shows is loaded, and it lasts its full time. The reveal then ends on this showing's received item, or on the milestone's own icon if nothing was received.

Today the pool branch of ShowNewItem starts RotateTextures by name and waits a fixed three seconds. It then stops that coroutine by name and puts receivedIcon on newCell. RotateTextures does two jobs in one coroutine. First it loads the pool icons, parts then circuit boards for each key in milestonePartsPoolDateKeys, and then the received part and received board icons, yielding on every load. Only after that does it ping-pong through the collected icons every 0.25 s. The three seconds are measured from the moment the coroutine starts, so loading time comes out of the spin time.

That causes several visible problems. Suppose loading all icons takes two seconds. The cycle then runs for only about one second, four frames at 0.25 s, before StopCoroutine ends it. Suppose loading takes longer than three seconds. The cycle never runs, and if the received part or board icon has not arrived yet, receivedIcon is still null. The line that follows the stop then sets newCell.IconTexture to null, and the prize cell ends up blank.

There is a subtler effect as well. The callbacks for the received icons write both poolCell.IconTexture and receivedIcon. Stopping the coroutine probably does not cancel a load that is already under way inside AssetBundles. So a callback that arrives after the stop would still change the cell's icon after the particle and snap effect have played.

The same callbacks also put the received item on the cell as soon as it loads. That happens before the pool icons are cycled, so the player sees the prize, then the spin, then the prize again. The reveal is spoiled.

receivedIcon is also never cleared. LoadData resets priceItem and copies the new lists, but it leaves receivedIcon from the previous showing in place. Take a second showing where the received lookups find nothing, for example because receivedParts is empty and the board data key has no match. In that case the reveal puts the earlier prize's icon on the cell.

The cause is that loading and cycling share one time budget and one coroutine, and the budget is enforced from outside by stopping that coroutine. The fix I want separates the two phases. A loading coroutine, LoadPoolIcons, collects the pool icons into a list and fills receivedIcon. It touches no cell. A second coroutine, RotateTextures, cycles a given list on a given cell for a given duration and then returns by itself.

ShowNewItem yields on both in turn through StartCoroutine. The spin therefore starts only after every load has completed, and it always lasts its full duration. Nothing has to be stopped by name. Because no callback in LoadPoolIcons writes to the cell any more, a late load can no longer disturb it either.

I considered keeping the name-based start and stop and simply waiting for a loaded flag before starting the three seconds. That would still leave the cell being written from inside load callbacks, and it would keep a string-named coroutine that any other StopCoroutine("RotateTextures") on this behaviour would also kill. I also considered running each cycle inside the while loop until an external flag is set. Passing the duration in is simpler, and it makes the timing read directly from the caller.

The cycling order stays as it is: forward through the icons, then back through them in reverse. That order now comes from one sequence built from the icons followed by Enumerable.Reverse of them, indexed modulo its length. So with icons a, b and c the cell shows a, b, c, c, b, a, a, b and so on, the same as the two foreach loops today.

The duration and interval become two constants, PoolSpinDuration at 3 and PoolIconInterval at 0.25, the values the current code uses. With those values the loop runs twelve steps. Elapsed time grows by 0.25 each step, which is exact in floating point, so the count does not drift. When no icon was collected, the current code skips the loop but ShowNewItem still waits its three seconds. To keep that pacing, the new loop still waits for the full duration and just leaves the cell alone.

After the spin, the new code puts receivedIcon on the cell if one was loaded. If none was, it reloads priceItem.IconAssetIdentifier through AssetBundles and puts that on the cell. It registers the reference with assetReferenceCounter the same way CellForRowAtIndex does, so Unload releases it like every other icon. That way the cell never ends empty or on a random pool icon.

The order of the received loads does not change. The board still loads after the part, so when both exist the board icon is the one kept in receivedIcon. The existing comment saying so stays true.

LoadData gains a reset of receivedIcon next to the reset of priceItem. The doc comments on receivedIcon, on the loader and on the cycler, and the summary comment in ShowNewItem, are rewritten to describe the new flow. The comment about starting the coroutine by name goes away with that code.

A caller would notice only timing and the final icon. A pool reveal can now take longer than three seconds in total, because loading comes before the spin instead of inside it. The cell no longer shows the received item before the spin, and it ends on the milestone icon rather than an empty texture when nothing was received. Part and gears prizes, and the point at which CumulativeBonusDone is raised, are unchanged. The login bonus screen still only calls LoadData, ScrollToCurrent, StartAnimation and Unload and listens for CumulativeBonusDone, so it keeps working without changes.

A test should pin down several cases. With slow icon loads, the cycle must still show all twelve frames after loading ends. The final texture must be the board icon when both a part and a board were received. With nothing received, the final texture must be the milestone's own icon. Calling LoadData a second time must clear the previous receivedIcon, so a prize from an earlier showing never reappears.

@@ -43,10 +43,15 @@
 	/// </summary>
 	private LoginMilestoneInfoDTO priceItem;
 	/// <summary>
-	/// Set by RotateTextures to the received part or board icon, and put back on the cell after the
-	/// pool icons stop cycling.
+	/// Set by LoadPoolIcons to the received part or board icon, and put on the cell once the pool
+	/// icons stop cycling. Cleared in LoadData so an earlier prize is never shown again.
 	/// </summary>
 	private Texture receivedIcon;
+
+	/// <summary>How long the pool icons cycle once they are all loaded.</summary>
+	private const float PoolSpinDuration = 3f;
+	/// <summary>How long each pool icon stays on the cell while cycling.</summary>
+	private const float PoolIconInterval = 0.25f;
 
 	public override void Start()
 	{
@@ -93,6 +98,9 @@
 		// Cleared before UpdateList so building the rows can pick it again. StartAnimation
 		// therefore has to run after the rows are built.
 		priceItem = null;
+		// The received icon belongs to the previous prize; a new one is loaded when a pool prize
+		// is revealed.
+		receivedIcon = null;
 
 		float padding = 720.0f / Screen.height * ((Screen.width - CellPrefab.width) / 2.0f);
 		PaddingOffset = padding / 2f;
@@ -301,13 +309,12 @@
 	}
 
 	/// <summary>
-	/// Collects part icons and circuit board icons for the same date keys, shows the actual
-	/// received item while loading, then cycles until the coroutine is stopped; with no icon
-	/// collected it ends on the received item.
-	/// </summary>
-	private IEnumerator RotateTextures(CumulativeBonusListViewCell poolCell)
-	{		
-		List<Texture> icons = new List<Texture>();
+	/// Collects part icons and circuit board icons for the same date keys into icons, and loads
+	/// the actual received item into receivedIcon. Nothing is put on a cell here, so the prize
+	/// stays hidden until every icon has finished loading.
+	/// </summary>
+	private IEnumerator LoadPoolIcons(List<Texture> icons)
+	{
 
 		// Part icons for every key come first, then circuit board icons for the same keys; a key
 		// that matches neither is skipped.
@@ -348,7 +355,7 @@
 				{
 					this.assetReferenceCounter.IncreaseReference(receivedPartInfo.AssetIdentifier + "_" + receivedPartInfo.Type + "_icon", 1);
 					Texture icon = asset as Texture;
-					poolCell.IconTexture = receivedIcon = icon;
+					receivedIcon = icon;
 				});
 			}
 		}
@@ -364,26 +371,34 @@
 				{
 					this.assetReferenceCounter.IncreaseReference(receivedBoardInfo.AssetIdentifier + "_icon", 1);
 					Texture icon = asset as Texture;
-					poolCell.IconTexture = receivedIcon = icon;
+					receivedIcon = icon;
 				});
 			}
 		}
 		
-		// Ping-pongs through the icons every 0.25 s until ShowNewItem stops the coroutine; the
-		// loop is skipped when no icon was collected.
-		while(icons.Count > 0)
-		{
-			foreach (var icon in icons)
-			{
-				poolCell.IconTexture = icon;
-				yield return new WaitForSeconds(0.25f);
-			}
-			
-			foreach (var icon in Enumerable.Reverse(icons))
-			{
-				poolCell.IconTexture = icon;
-				yield return new WaitForSeconds(0.25f);
-			}
+	}
+
+	/// <summary>
+	/// Ping-pongs through the icons on poolCell every PoolIconInterval seconds for the given
+	/// duration. With no icon collected the cell is left as it is for the same duration.
+	/// </summary>
+	private IEnumerator RotateTextures(CumulativeBonusListViewCell poolCell, List<Texture> icons, float duration)
+	{
+		// Forward then backward, so with icons a, b and c the cell shows a, b, c, c, b, a, a, ...
+		List<Texture> sequence = new List<Texture>(icons);
+		sequence.AddRange(Enumerable.Reverse(icons));
+
+		float elapsed = 0f;
+		int step = 0;
+		while (elapsed < duration)
+		{
+			if (sequence.Count > 0)
+			{
+				poolCell.IconTexture = sequence[step % sequence.Count];
+				step++;
+			}
+			yield return new WaitForSeconds(PoolIconInterval);
+			elapsed += PoolIconInterval;
 		}
 	}
 
@@ -417,9 +432,10 @@
 		
 		if(nextCell != null) nextCell.NextEnabled = true;
 
-		// Part prizes get the part's icon swapped in. Pool prizes cycle the pool's icons for 3 s
-		// and then settle on the received item. Gears prizes ask the status bar to refresh its
-		// gear count.
+		// Part prizes get the part's icon swapped in. Pool prizes first load every icon, cycle the
+		// pool's icons for PoolSpinDuration and then settle on the received item, or on the
+		// milestone's own icon when none was received. Gears prizes ask the status bar to refresh
+		// its gear count.
 		if(priceItem.ItemType == "part") 
 		{
 			RobotPartInfoDTO partInfo = Singleton<GameParameters>.Instance.GameInfo.RobotParts.Find(p => p.DataKey == priceItem.ItemID);
@@ -438,11 +454,26 @@
 			GachaPoolInfoDTO gachaPoolInfo = gachaPools.Find(p => p.PoolIdentifier == priceItem.ItemID);
 			if (gachaPoolInfo != null)
 			{
-				// Started by name so the cycling can be stopped, leaving the received item shown.
-				StartCoroutine("RotateTextures", newCell);
-				yield return new WaitForSeconds(3f);
-				StopCoroutine("RotateTextures");
-				newCell.IconTexture = receivedIcon;
+				// Every icon is loaded before the cycling starts, so a slow load neither shortens
+				// the spin nor ends it on an icon that has not arrived.
+				List<Texture> poolIcons = new List<Texture>();
+				yield return StartCoroutine(LoadPoolIcons(poolIcons));
+				yield return StartCoroutine(RotateTextures(newCell, poolIcons, PoolSpinDuration));
+
+				if (receivedIcon != null)
+				{
+					newCell.IconTexture = receivedIcon;
+				}
+				else
+				{
+					// Nothing received could be resolved, so the milestone's own icon comes back
+					// instead of the last pool icon or an empty texture.
+					yield return Singleton<AssetBundles>.Instance.LoadAsset(priceItem.IconAssetIdentifier, "Icons/", true, (asset) => 
+					{
+						this.assetReferenceCounter.IncreaseReference(priceItem.IconAssetIdentifier, 1);
+						newCell.IconTexture = asset as Texture;
+					});
+				}
 			}
 		}
 		else if(priceItem.ItemType == "gears")
